The building test spells out the whole mouse drag by hand: screen conversions, button down and up, and the frame steps between them. This input plumbing hides what the test checks and cannot be reused. It should read as a single drag from one world point to another, with identical input.

In the build-window test, after the dummy's green part is found and the target `to` is computed with `Map.Cube2World`, seven input calls follow. They move the mouse to the screen point of the green part, press, step one frame, move to the screen point of `to`, step two frames, release and step once more. A two-line comment explains why the steps are there. The test is meant to read as a player's actions, like the other tests with their `Ui`, `ClickWorld` and `PressKey` calls, but this block is about how input frames register, not about building. Any future test that drags something in the base would have to copy the same fragile ordering.

I want a small static helper next to `Ui`, `All` and `Sender` that takes two world positions and performs exactly that sequence. The comment about screen points and input frames moves into its summary, so the explanation stays beside the code it explains. I prefer world positions as the parameters, rather than screen points, because both call sites of `WorldToScreenPoint` use `Camera.main` in the same way. The test already thinks in world space (`green.transform.position`, `to`), so the conversion belongs inside the helper. I leave the surrounding calls alone, including the `RotateRight` and `Build` clicks.

Nothing about the input may change, because the later assertions depend on where the element lands. The position must be within 0.01 of `to`, with an angle of 60 and `beCount` of 1. For the current call the old lines give move(screen of green), down, Step(), move(screen of Cube2World(12, 6, -18)), Step(2), up, Step(). The new call `Drag(green.transform.position, to)` issues the same calls in the same order with the same arguments. The frame counts of 1, 2 and 1 are kept exactly. `green.transform.position` is still read before the mouse moves, as it was before.

The comment above the drag, which says the mouse drags the second child, stays true. No assertion is dropped or loosened, and the test should pass exactly as before.

@@ -29,6 +29,20 @@
 		// Only buttons active in the hierarchy count, so a hidden button with the same message and
 		// parameter is skipped. First throws if none matches.
 		return All<MUI_click_SendMessage>().First(s => s.message == message && s.useParam && s.param == param && s.gameObject.activeInHierarchy).gameObject;
+	}
+	/// <summary>
+	/// Drags the mouse from one world point to another. Mouse positions are screen points, and
+	/// steps between down, move and up let each input frame register.
+	/// </summary>
+	static void Drag(Vector3 from, Vector3 to)
+	{
+		MouseMove(Camera.main.WorldToScreenPoint(from));
+		MouseDown();
+		Step();
+		MouseMove(Camera.main.WorldToScreenPoint(to));
+		Step(2);
+		MouseUp();
+		Step();
 	}
 
 	[Fact]
@@ -182,15 +196,7 @@
 		GameObject green = build.dummy.transform.GetChild(1).gameObject;
 		Assert.Equal(LayerMask.NameToLayer("baseElement"), green.layer);
 		Vector3 to = Map.Cube2World(new Vector3(12, 6, -18));
-		// Mouse positions are screen points. Steps between down, move and up let each input frame
-		// register.
-		MouseMove(Camera.main.WorldToScreenPoint(green.transform.position));
-		MouseDown();
-		Step();
-		MouseMove(Camera.main.WorldToScreenPoint(to));
-		Step(2);
-		MouseUp();
-		Step();
+		Drag(green.transform.position, to);
 		Ui(build.buttons.transform.Find("RotateRight").gameObject);
 		GameObject built = build.dummy;
 		Ui(build.buttons.transform.Find("Build").gameObject);
